A custom view is always scaled so that all of it fits the parent. A tall, narrow view in a wide window therefore shrinks until it is hard to read, with most of the width left empty, and nothing lets the operator change that. Let the user choose from the right-click menu between the whole view, the full width with vertical scrolling, and actual size, and let a host set the same choice in code. Whole view stays the default. The current choice should be marked, be unavailable without a file, survive resizes, and each refit should start at the top left.

The scaling factor for a view ends in one line, `return Math.Min(scaleX, scaleY)`. The comment above the method says the same: each axis gets a ratio of usable parent size to content size, and the smaller one wins. That guarantees everything is on screen, which is a sensible default, but it is also the only behaviour on offer. The one exception is an extents control whose `ScaleOneToOne` is set, and that belongs to the view and not to the person looking at it.

The comment's own numbers show the cost. A 1000x600 parent with margins of 3 leaves 994x594 usable. Content of 497x1188 has a horizontal ratio of 2 and a vertical ratio of 0.5, so today the factor is 0.5. The content is drawn about 248 pixels wide in a 994 pixel area, and three quarters of the width stays empty while the text is at half size.

So I want three ways of fitting: the whole content, the width only, and no scaling. I make them a small enum nested in the viewer, `ContentFit`, with a `FitMode` property beside `ScalingFactor`. Nesting keeps the new type from clashing with anything else in the namespace. `Whole` is the first member and so the default of the backing field, which means a viewer that nobody touches computes the same factor as before.

A boolean for width fitting would be shorter, but actual size is the other natural request, and two booleans could contradict each other. A free zoom number is the other candidate. I reject it because the factor is recomputed on every resize, and a fixed zoom would need its own rules for how it combines with fitting. A choice of mode fits the recomputation that already exists.

Width mode is not simply `return scaleX`. When the content is taller than the area at that factor, a vertical scroll bar appears and takes part of the width, which would then bring up a horizontal bar for the last few pixels. So when `scaleX` is larger than `scaleY`, I divide the usable width less `SystemInformation.VerticalScrollBarWidth` by the content width. With a 17 pixel bar the tall example gives 977 / 497, about 1.97, in place of 0.5.

Leaving room for the bar can overshoot when the content almost fits. Take 994x600 content in the same parent: the ratios are 1 and 0.99. Reserving 17 pixels gives about 0.983, which is smaller than the factor at which everything fits with no bar at all. Taking `Math.Max(scaleY, scaleBesideBar)` returns 0.99 there, so width mode is never smaller than whole mode. This also covers a parent narrower than the scroll bar, where the reserved width would go negative.

If `scaleX` is not larger than `scaleY`, the width is already the limiting side and the existing `Math.Min` is the right answer for both modes. The comment's 994x297 example gives 1 either way. I also require `sizeX > 0.0f`, because the comment says a zero content size leaves that axis at 1. Such a view has no width to fit, and without the check I would divide by zero and hand infinity to the scaling.

`ActualSize` returns 1 just after the `ScaleOneToOne` check. That check stays first, so a view that insists on one to one keeps it in every mode, and picking another entry leaves its factor at 1. I accept that, since the author of the view asked for it, though it does mean the menu can show a choice with no visible effect for such views.

When the mode changes, the content has to be refitted, and `RescaleToView` already does that: it scales by the inverse of the last factor, reloads `FileName` and ends up with a fresh factor. Calling `Scale` with the ratio of old to new factor would avoid the reload, but repeated integer rounding would probably creep into the control bounds. The setter therefore goes through the same route as a resize. It returns early when the value is unchanged, so picking the marked entry does not reload anything.

Going through the reload has one visible consequence: `ContentChanged` fires when the mode changes, just as it does after a resize. The windows that host a viewer subscribe to that event, so they have to cope with it already. I mention the new occasion in the event's comment. `CustomViewComponentBase` reads `ScalingFactor` from its viewer, and the reload probably keeps that value current, since the factor is stored each time scaling is applied.

A viewer can also be filled with components directly, with no file behind it. `RescaleToView` passes `FileName` on to `LoadContent`, so calling it with a null name would fail. The setter only refits when `FileName` is set, and the menu disables the three entries otherwise. If there is no parent yet, `RescaleToView` returns at once. A host can then set the mode before placing a file-based viewer, and the first real fit probably picks it up when the parent arrives.

Scrolling becomes ordinary in width mode, so I have to think about reloading while scrolled down. Child locations in a scrollable control move with the scroll offset, and content measured or placed against a stale offset would be wrong. I set `AutoScrollPosition` to the origin in `RescaleToView` before anything is scaled. This applies to every refit, resizes included, so a view scrolled today also returns to the top left. I rely on automatic scrolling being on for the viewer, which still has to be checked.

For the user, the context menu holds only the full screen entry, so I put a separator and three radio entries after it. Each carries its mode in `Tag`, and one click handler serves all three. The marks are refreshed in the menu's `Popup` event and not in the setter, so they are right even when a host changes the mode in code. The choice lives as long as the viewer does; the hosts create a new `Viewer` when they open a file, and that one starts at whole view. Remembering the choice across files would be a matter for them.

A test should host a file-based viewer in a parent of known size and read `ScalingFactor`. For the tall content it should be 0.5 by default, the bar-adjusted ratio in width mode and 1 in actual size, then 0.5 again on return. The 994x600 case should give 0.99 in width mode, and 994x297 should give 1 in each mode. I would also resize the parent in width mode to see that the mode holds, and set the mode on a viewer without a file to see that nothing throws.

@@ -2,7 +2,8 @@
  * Displays a custom view. Components read from a file by CustomViewStorage, or passed in directly,
  * become child controls, and each is sited in a private container whose sites supply the report
  * and default view services. Controls are then nested into one another according to their
- * rectangles. The whole control is scaled so the content fits its parent; for a file-based viewer,
+ * rectangles. The whole control is scaled to its parent in the way FitMode asks for: whole content,
+ * width only, or no scaling. For a file-based viewer,
  * each parent resize undoes the last scale, reloads the file and scales again. Key presses and the
  * context menu item are routed to key-mapped components and to the nearest ICustomViewDisplayer
  * ancestor.
@@ -35,7 +36,41 @@
         public float ScalingFactor { get; set; }
 
         /// <summary>
-        /// Raised at the end of every component load, including the reloads that follow a resize.
+        /// Ways of scaling the content to the parent. Whole shows everything, Width fills the
+        /// width and scrolls vertically when needed, and ActualSize does not scale.
+        /// </summary>
+        public enum ContentFit
+        {
+            Whole,
+            Width,
+            ActualSize
+        }
+
+        /// <summary>
+        /// How the content is scaled to the parent. Setting a new value reloads and rescales a
+        /// file-based viewer. Without a file the value is only stored.
+        /// </summary>
+        public ContentFit FitMode
+        {
+            get
+            {
+                return m_fitMode;
+            }
+            set
+            {
+                if (m_fitMode == value)
+                    return;
+                m_fitMode = value;
+                if (FileName != null)
+                {
+                    RescaleToView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every component load, including the reloads that follow a resize
+        /// or a change of FitMode.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -52,7 +87,45 @@
             MenuItem mi = new MenuItem(ToggleFullScreenStr);
             mi.Click += Mi_Click;
             cm.MenuItems.Add(mi);
+            cm.MenuItems.Add(new MenuItem("-"));
+            AddFitMenuItem(cm, FitWholeStr, ContentFit.Whole);
+            AddFitMenuItem(cm, FitWidthStr, ContentFit.Width);
+            AddFitMenuItem(cm, ActualSizeStr, ContentFit.ActualSize);
+            cm.Popup += Cm_Popup;
             ContextMenu = cm;
+        }
+
+        /// <summary>
+        /// Adds a radio item that selects the given fit. The fit is kept in the item's Tag.
+        /// </summary>
+        private void AddFitMenuItem(ContextMenu menu, string text, ContentFit fit)
+        {
+            MenuItem item = new MenuItem(text);
+            item.RadioCheck = true;
+            item.Tag = fit;
+            item.Click += FitItem_Click;
+            menu.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Marks the current fit each time the menu opens. The fit items are disabled when there
+        /// is no file to reload.
+        /// </summary>
+        private void Cm_Popup(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in ((ContextMenu)sender).MenuItems)
+            {
+                if (item.Tag is ContentFit)
+                {
+                    item.Checked = (ContentFit)item.Tag == FitMode;
+                    item.Enabled = FileName != null;
+                }
+            }
+        }
+
+        private void FitItem_Click(object sender, EventArgs e)
+        {
+            FitMode = (ContentFit)((MenuItem)sender).Tag;
         }
 
         /// <summary>
@@ -122,12 +195,15 @@
         /// <summary>
         /// Scaling by the inverse of the last factor returns controls to their original sizes
         /// before the file is reloaded and scaled again. For example, a factor of 0.5 is undone
-        /// with Scale(2). The elapsed time is written to the console.
+        /// with Scale(2). The view is scrolled back to the top left first, so that no control is
+        /// placed or measured against an old scroll offset. The elapsed time is written to the
+        /// console.
         /// </summary>
         private void RescaleToView()
         {
             if (Parent == null)
                 return;
+            AutoScrollPosition = new Point(0, 0);
             DateTime before = DateTime.Now;
             var scalefactor = 1.0f / ScalingFactor;
             Scale(new SizeF(new PointF(scalefactor, scalefactor)));
@@ -419,7 +495,9 @@
         /// otherwise. Each axis ratio is the usable parent size divided by the content size, and
         /// the smaller ratio is used. For example, a 1000x600 parent with margins of 3 has 994x594
         /// usable, and 994x297 content gives min(1, 2) = 1. A zero content size leaves that axis at
-        /// 1, and a negative ratio or a ScaleOneToOne extents control gives 1.
+        /// 1, and a negative ratio or a ScaleOneToOne extents control gives 1. That is the rule for
+        /// ContentFit.Whole. ActualSize always gives 1, and Width uses the horizontal ratio even
+        /// when the content then has to scroll vertically.
         /// </summary>
         private float CalculateScalingFactor()
         {
@@ -459,6 +537,15 @@
 
             if (extentsControl != null && extentsControl.ScaleOneToOne)
                 return 1.0f;
+            if (FitMode == ContentFit.ActualSize)
+                return 1.0f;
+            if (FitMode == ContentFit.Width && sizeX > 0.0f && scaleX > scaleY)
+            {
+                // The content will be taller than the parent, so leave room for the vertical
+                // scroll bar, but never go below the factor at which everything fits without one.
+                float scaleBesideBar = (useableAreaX - SystemInformation.VerticalScrollBarWidth) / sizeX;
+                return Math.Max(scaleY, scaleBesideBar);
+            }
             return Math.Min(scaleX, scaleY);
         }
 
@@ -611,7 +698,11 @@
         private ServiceContainer m_serviceContainer;
         private ViewerContainer m_container;
         private Size m_preferredSize;
+        private ContentFit m_fitMode = ContentFit.Whole;
         const string ToggleFullScreenStr = "Toggle Full Screen";
+        const string FitWholeStr = "Fit Whole View";
+        const string FitWidthStr = "Fit Width";
+        const string ActualSizeStr = "Actual Size";
         /// <summary>
         /// The parent whose Resize event is currently subscribed. It is used to unsubscribe when
         /// the viewer is detached.
